When someone imports contacts and nothing appears, the trace does not say why. A cancelled file picker, a card that yields no contact, an address book that returns nothing and entries of the wrong kind all pass without a word, and a failure while reading the source leaves no mark of where it happened. The trace should show how each import ends, how many address book entries were used or skipped, and which contact properties arrive without a value. No contact details may be written to it. What gets imported, and which errors surface, must stay the same.

The dialogue's import handler has several ways to finish without creating anything, and the trace treats them alike. If the user cancels the picker, if the card gives no contact, or if the address book call returns null, control simply falls through to the "btnOK_Click - completes" line. Somebody reading a trace afterwards sees a handler that completes and cannot tell whether it imported anything. That is the gap I want to close.

The vCard side shows it in small. After parser.Parse() the handler builds lCreate from parser.Contact and executes it only when it is not null. There is no else, so a card that yields nothing leaves the same handler trace as one that creates a contact. I want one line for the executed case, one for the empty case and one for the cancelled picker, each saying plainly what happens.

The address book side loses more, because it works on a list. Entries that are not ContactImport are passed over, and the comment there even says "silently skipped". Take a list of four entries where three are ContactImport and one is something else. Today three commands go into companies, the group runs, and the handler says nothing about the fourth. With the new lines the trace carries "4 entries read, 3 commands built, 1 skipped", so the shortfall is visible at once.

I prefer one summary after the loop to a line per skipped entry. A large address book could hold many entries of another kind, and what a reader needs first is the proportion. The three numbers also check each other: within the loop every entry is either a ContactImport, which should give a command, or it bumps skipped. If read does not equal built plus skipped, then CreateCommandFromContactImport has returned null for a real object, and that is worth knowing too.

An empty list needs no message of its own. With zero entries the summary reads "0 entries read, 0 commands built, 0 skipped", and the existing companies.Count > 0 test keeps the group from running. A null list is different, since there is nothing to count, so it gets its own line. I also want a line for the case where MailPresent is false at the moment of the click, because from the outside that looks just like an empty address book.

Failures are the other blind spot. If parser.Parse() or ImportContactsFromAddressBook() throws, the handler is left at once and the "completes" line is never written. A missing line is a poor clue: it does not say which step fails or with what. I wrap just those two calls, trace the step and the exception's type, and rethrow with a bare throw. The exception reaches whoever receives it today, with the same object and type.

I consider one try around the whole handler and decide against it. It would report only that something in the import goes wrong, while the two narrow blocks say which source could not be read. It would also indent the whole body for no gain. Swallowing the exception and showing a friendlier message would be a change of behaviour, and this work is about diagnostics only.

I trace the exception type and leave out its message on purpose. A message from a file error can easily contain the full path, and a vCard file is often named after the person it describes. The same caution applies to everything else here: I do not write the chosen file name, contact names, numbers or addresses. Traces tend to be passed around when a problem is investigated, so they should be safe to hand over as they are.

The remaining question is what arrives inside a contact. A command can be built perfectly well while half its values are blank, and a user then sees a contact with missing details. Just before the CreateCommand is constructed, I trace the names of properties left unset. Suppose Company is an empty string, JobTitle is null and all the other values are present. Today the trace shows only that the method completes; the new line lists the two property names behind COMPANY_NAME_PROPERTY and JOB_TITLE_PROPERTY, in that order.

I derive that list from contactProperties itself, not from the fields of xiContactImport. The dictionary is what the command receives, so the trace describes what is really passed on, and a property added to the mapping later is covered without further work. Its keys come from GetProperty, so casting them to PropertyInfo gives a name to print. I do it before handing the dictionary to CreateCommand, because I have not checked whether the command alters it.

Two details need care in that helper. Not every value has to be a string; the project is probably an object of its own, so I test for null first and look at length only when the value is a string, and I never call ToString on anything. Also, the postal address probably has no entry at all when none is imported, which a loop over entries would miss. The helper therefore notes whether it meets POSTAL_ADDRESS_PROPERTY and adds that name at the end if it does not. When nothing is unset it returns "none".

The constructor gets a line for each outcome of the mail check. Without mail integration the address book option is disabled and vCard is selected; otherwise the address book stays the default. Knowing which state the dialogue opens in makes the later lines easier to read, and putting the messages in the two branches avoids asking MailPresent a second time. The UI control handler creates this dialogue with the parameterless constructor, and that call keeps working unchanged.

I use eTraceLevel.ENTERLEAVE for all of it. It is the only level I see used beside the places I touch, and I would rather not assume that a better suited one exists. The cost is that the new lines appear only where enter and leave tracing is switched on. If the enumeration offers an error or information level, moving the failure lines there is a reasonable follow-up. The string building itself is small next to reading a source and running commands.

Tests should pin the list helper through CreateCommandFromContactImport: an import with every value set gives "none", one with an empty company names that property alone, and one without any address names the postal address. A null import should still return null and now leave a line saying no command is built. For the handler, a mixed list should give matching counts, and a throwing source should still throw the same exception after the trace line. Any such test should also assert that no imported value appears in the trace text.

@@ -67,6 +67,11 @@
             this.radAddressBook.Checked = false;
             this.radAddressBook.Enabled = false;
             this.radVCard.Checked = true;
+            Trace.Write(eTraceLevel.ENTERLEAVE, "ContactExternalImportDialogue:Constructor - no mail integration, address book disabled and vCard selected");
+         }
+         else
+         {
+            Trace.Write(eTraceLevel.ENTERLEAVE, "ContactExternalImportDialogue:Constructor - mail integration present, address book selected by default");
          }
 
          Trace.Write(eTraceLevel.ENTERLEAVE, "ContactExternalImportDialogue:Completed Constructor()");
@@ -94,13 +99,32 @@
                VCardParser parser = new VCardParser(fileDlg.FileName);
                // Contact is read only after Parse has run; if it comes back null,
                // CreateCommandFromContactImport returns null and nothing is executed.
-               parser.Parse();
+               try
+               {
+                  parser.Parse();
+               }
+               catch (Exception ex)
+               {
+                  // Only the type is traced: the message may hold the file path, and vCard files
+                  // are often named after the person they describe.
+                  Trace.Write(eTraceLevel.ENTERLEAVE, "ContactExternalImportDialogue:btnOK_Click - reading the vCard failed with " + ex.GetType().FullName);
+                  throw;
+               }
 
                CreateCommand lCreate = this.CreateCommandFromContactImport(parser.Contact);
                if (lCreate != null)
                {
                   CommandManager.Instance.ExecuteCommand(lCreate);
-               }
+                  Trace.Write(eTraceLevel.ENTERLEAVE, "ContactExternalImportDialogue:btnOK_Click - vCard import command executed");
+               }
+               else
+               {
+                  Trace.Write(eTraceLevel.ENTERLEAVE, "ContactExternalImportDialogue:btnOK_Click - vCard gave no contact, nothing imported");
+               }
+            }
+            else
+            {
+               Trace.Write(eTraceLevel.ENTERLEAVE, "ContactExternalImportDialogue:btnOK_Click - file picker cancelled, nothing imported");
             }
          }
          else if (this.radAddressBook.Checked)
@@ -109,8 +133,20 @@
             if (EmailIntegrationManager.MailPresent)
             {
                // A null result imports nothing, and any list entry that is not a ContactImport is
-               // silently skipped.
-               System.Collections.ArrayList contacts = EmailIntegrationManager.Instance.ImportContactsFromAddressBook();
+               // skipped and counted for the trace.
+               System.Collections.ArrayList contacts = null;
+               int skipped = 0;
+               try
+               {
+                  contacts = EmailIntegrationManager.Instance.ImportContactsFromAddressBook();
+               }
+               catch (Exception ex)
+               {
+                  // As for the vCard, the message is left out in case it holds contact details.
+                  Trace.Write(eTraceLevel.ENTERLEAVE, "ContactExternalImportDialogue:btnOK_Click - reading the address book failed with " + ex.GetType().FullName);
+                  throw;
+               }
+
                if (contacts != null)
                {
                   // Despite its name, this list collects one CreateCommand per imported contact.
@@ -125,7 +161,14 @@
                            companies.Add(lCreate);
                         }
                      }
+                     else
+                     {
+                        skipped++;
+                     }
                   }
+
+                  Trace.Write(eTraceLevel.ENTERLEAVE, "ContactExternalImportDialogue:btnOK_Click - address book: "
+                     + contacts.Count + " entries read, " + companies.Count + " commands built, " + skipped + " skipped");
 
                   // For example, three valid contacts give one CommandGroup holding three
                   // CreateCommands, executed in one call; an empty result executes nothing.
@@ -133,8 +176,17 @@
                   {
                      CommandGroup contactGroup = new CommandGroup(companies);
                      CommandManager.Instance.ExecuteCommand(contactGroup);
+                     Trace.Write(eTraceLevel.ENTERLEAVE, "ContactExternalImportDialogue:btnOK_Click - address book import group executed");
                   }
                }
+               else
+               {
+                  Trace.Write(eTraceLevel.ENTERLEAVE, "ContactExternalImportDialogue:btnOK_Click - address book returned no list, nothing imported");
+               }
+            }
+            else
+            {
+               Trace.Write(eTraceLevel.ENTERLEAVE, "ContactExternalImportDialogue:btnOK_Click - mail integration not present, nothing imported");
             }
          }
          Trace.Write(eTraceLevel.ENTERLEAVE, "ContactExternalImportDialogue:btnOK_Click - completes");
@@ -187,11 +239,59 @@
             contactProperties.Add(typeof(Contact).GetProperty(Contact.COMPANY_NAME_PROPERTY), xiContactImport.Company);
             contactProperties.Add(typeof(Contact).GetProperty(Contact.JOB_TITLE_PROPERTY), xiContactImport.JobTitle);
 
+            Trace.Write(eTraceLevel.ENTERLEAVE, "ContactExternalImportDialogue:CreateCommandFromContactImport - properties left unset: "
+               + DescribeUnsetProperties(contactProperties));
             contactImportCmd = new CreateCommand(typeof(Contact), contactProperties);
+         }
+         else
+         {
+            Trace.Write(eTraceLevel.ENTERLEAVE, "ContactExternalImportDialogue:CreateCommandFromContactImport - no contact given, no command built");
          }
 
          Trace.Write(eTraceLevel.ENTERLEAVE, "ContactExternalImportDialogue:CreateCommandFromContactImport - completed");
          return contactImportCmd;
+      }
+
+      #endregion
+
+      #region Trace Helpers
+
+      /// <summary>
+      /// Names the Contact properties that an import leaves without a value: those that are null
+      /// or an empty string, and the postal address when it has no entry at all. Only property
+      /// names are returned, never values, so that no contact details reach the trace.
+      /// </summary>
+      private static string DescribeUnsetProperties(System.Collections.IDictionary xiProperties)
+      {
+         System.Collections.ArrayList unset = new System.Collections.ArrayList();
+         bool postalAddressFound = false;
+
+         foreach (System.Collections.DictionaryEntry entry in xiProperties)
+         {
+            string propertyName = ((System.Reflection.PropertyInfo) entry.Key).Name;
+            if (propertyName == Contact.POSTAL_ADDRESS_PROPERTY)
+            {
+               postalAddressFound = true;
+            }
+
+            // Values such as the project are not strings, so only null counts as unset for them.
+            string text = entry.Value as string;
+            if (entry.Value == null || (text != null && text.Length == 0))
+            {
+               unset.Add(propertyName);
+            }
+         }
+
+         if (!postalAddressFound)
+         {
+            unset.Add(Contact.POSTAL_ADDRESS_PROPERTY);
+         }
+
+         if (unset.Count == 0)
+         {
+            return "none";
+         }
+         return string.Join(", ", (string[]) unset.ToArray(typeof(string)));
       }
 
       #endregion
